A rocket plant flight never ends by itself. Once the player takes off, the plant stays attached until the character dies or the shared end-of-flight signal is raised elsewhere. Level designers cannot give a single plant a limited burn, so every rocket ride has to be bounded by level geometry or another script. Each plant should have an optional flight time limit, set in the inspector, after which it bursts exactly as it does today. It should also be able to play a warning sound shortly before the limit runs out. Plants left at the default must behave as they do now.

Today the plant's life runs in three steps. Deploy opens it and sets running and wasInside. FixedUpdate starts the Flying coroutine when the player jumps near the jumper point while moving right. Terminate runs when `CharacterControler2D.die || FlyingPlantFly.endFlying` holds while running is true. Nothing between launch and those two signals measures how long the player has been in the air. The plant is parented to the player, so a flight lasts as long as neither signal fires. That can be the rest of the level.

The need is a per-plant burn time. The plant already has inspector-facing tuning such as jumperRadius, jumperPoint and pos, all set in the constructor, so a public float fits the file's own style. I will add maxFlightTime with a default of 0f. I will read zero or less as "no limit", so every existing plant, including the ones the world tests create and give an ExploPrefab, keeps today's behaviour unless someone sets the value. I also want an audible cue before the burst. That means lowFuelAudio, an optional clip, and lowFuelWarning, the number of seconds before the end at which it plays, with a default of 1f.

To time the flight I need to know when flying began. Flying is the only place a launch happens, so the timer starts there. One detail needs care. The launch condition in FixedUpdate is checked every fixed step. It only tests wasInside, isJumping, the distance to the jumper point and h, so it can probably stay true for several steps and start Flying more than once. If each start reset the timer, a long jump could keep pushing the end of the flight back. So Flying resets flightTime and warned only when a new private flying flag is still false, and then sets the flag. Later re-entries leave the clock alone. I am not adding a guard to the launch condition itself. That would change when and how often Flying runs, and this feature does not ask for that.

Counting happens in FixedUpdate, after the launch check and before the termination check. While flying is true and maxFlightTime is above zero, flightTime grows by Time.fixedDeltaTime. I use the fixed step because this is FixedUpdate, and the existing 0.2 s WaitForSeconds is game time as well. StartCoroutine runs Flying at once up to its first yield, so on the launch step the flag is already set when the counting block runs. That launch step therefore counts as the first slice of the flight.

The warning plays once. When warned is false, a clip is assigned, and flightTime has reached maxFlightTime minus lowFuelWarning, the plant sets warned and plays the clip through base.audio, the same way Deploy plays openingAudio. Replacing the source's clip is harmless because the opening sound is long finished by then. If no clip is assigned, nothing plays and the limit still applies.

Termination gets one more reason: a local outOfFuel that is true when flying is set, the limit is positive and flightTime is at least maxFlightTime. It joins the existing `||` inside the parentheses, so `&& this.running` still gates all three reasons. The comment above that check says only the opened plant ends. That stays true, because flying can only be set after Deploy has set running, and I extend the comment to mention the spent flight. The header comment names only death and endFlying as the ways a flight ends, so it needs the new case too. Terminate itself stays as it is: it restores the player's scale, spawns the explosion 0.8 units above the player and destroys the plant. An out-of-fuel ending therefore looks just like the others. I will clear flying there next to running and wasInside, so the plant's state stays consistent even though the object is destroyed right after.

A worked example. With maxFlightTime 3, lowFuelWarning 1 and a fixed step of 0.02 s, the warning plays on the step where flightTime first reaches 2, which is about the hundredth step counting the launch step. The plant bursts on the step where it first reaches 3, about the hundred-and-fiftieth. Today the same flight would go on until the player dies or endFlying is raised. With maxFlightTime left at 0, outOfFuel is always false, flightTime never advances and the termination condition reduces exactly to the current one.

Some edge cases. If lowFuelWarning is greater than or equal to maxFlightTime, the threshold is at or below the time already counted on the launch step, so the warning plays right away. That is odd but predictable. A negative warning puts the threshold past the limit. The warning check runs before termination in the same step, so the clip can only play on the step that ends the flight, and only when that step's flightTime has already passed the threshold. Because the limit is tested with >=, a limit smaller than one fixed step ends the flight on the launch step itself, after Flying has already parented the plant. Terminate handles that the same way it handles an early death.

A test should pin down three cases. A plant with a positive maxFlightTime ends, restores the player's scale to one and spawns its explosion prefab once that much fixed time has passed. A plant left at the default is still attached after the same time and ends only when endFlying is set. A second, unopened plant such as the spare one is never affected by another plant's timer, because both flying and running are per-instance. It is also worth checking that a repeated launch during one flight does not restart the countdown.

I avoid a coroutine that waits maxFlightTime and then calls Terminate, even though Flying already uses WaitForSeconds. A coroutine started on each re-entry of Flying could fire several times. It could also run Terminate on an object that one of the other signals has already destroyed. Keeping the whole decision in FixedUpdate means one place decides when a flight ends, under the existing running guard.

@@ -2,9 +2,10 @@
  * Lets the player ride a rocket plant. The action input inside the trigger runs Deploy, which
  * opens the plant and sets running and wasInside. A jump near jumperPoint while moving right then
  * starts Flying, which shrinks the player to 0.8 scale, moves the plant to the player minus pos,
- * parents it there and takes control for 0.2 s. When the character dies or
- * FlyingPlantFly.endFlying is set, Terminate restores the scale, spawns an explosion and destroys
- * the plant.
+ * parents it there and takes control for 0.2 s. When the character dies,
+ * FlyingPlantFly.endFlying is set or a limited flight (maxFlightTime above zero) runs out,
+ * Terminate restores the scale, spawns an explosion and destroys the plant. lowFuelAudio plays
+ * once, lowFuelWarning seconds before a limited flight ends.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		this.jumperRadius = 0.4f;
 		this.jumperPoint = new Vector3(1f, 0.55f, -0.97f);
 		this.pos = new Vector3(0.8f, 0.4f, 0f);
+		this.maxFlightTime = 0f;
+		this.lowFuelWarning = 1f;
 	}
 
 	public virtual void Awake()
@@ -52,8 +55,21 @@
 		{
 			this.StartCoroutine_Auto(this.Flying());
 		}
-		// Only the plant that the player opened ends, as the sea rocket plant does.
-		if ((CharacterControler2D.die || FlyingPlantFly.endFlying) && this.running)
+		// A limited flight counts fixed time from its first launch and plays the warning once.
+		if (this.flying && this.maxFlightTime > 0f)
+		{
+			this.flightTime += Time.fixedDeltaTime;
+			if (!this.warned && this.lowFuelAudio != null && this.flightTime >= this.maxFlightTime - this.lowFuelWarning)
+			{
+				this.warned = true;
+				base.audio.clip = this.lowFuelAudio;
+				base.audio.Play();
+			}
+		}
+		bool outOfFuel = this.flying && this.maxFlightTime > 0f && this.flightTime >= this.maxFlightTime;
+		// Only the plant that the player opened ends, as the sea rocket plant does, either on the
+		// shared signals or when its own limited flight is spent.
+		if ((CharacterControler2D.die || FlyingPlantFly.endFlying || outOfFuel) && this.running)
 		{
 			this.Terminate();
 		}
@@ -82,6 +98,14 @@
 		CharacterControler2D.isControllable = false;
 		CharacterControler2D.rocket = true;
 		this.jumper.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		// Flying may be started again during the same flight, so only the first launch starts
+		// the clock.
+		if (!this.flying)
+		{
+			this.flying = true;
+			this.flightTime = 0f;
+			this.warned = false;
+		}
 		FlyingPlantFly.endFlying = false;
 		base.animation.CrossFade("Flying", 2f);
 		// With the default pos, the plant sits 0.8 units left of and 0.4 units below the player,
@@ -97,6 +121,7 @@
 		this.jumper.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.running = false;
 		this.wasInside = false;
+		this.flying = false;
 		CharacterControler2D.rocket = false;
 		// The explosion spawns 0.8 units above the player, using the player's rotation.
 		this.explosion = (GameObject)UnityEngine.Object.Instantiate(this.ExploPrefab, this.jumper.transform.position + new Vector3(0f, 0.8f, 0f), this.jumper.transform.rotation);
@@ -133,4 +158,19 @@
 	private GameObject explosion;
 
 	private float h;
+
+	// Longest flight in seconds before the plant bursts on its own. Zero or less keeps the flight
+	// going until the character dies or FlyingPlantFly.endFlying is set.
+	public float maxFlightTime;
+
+	// Seconds before the end of a limited flight at which lowFuelAudio plays.
+	public float lowFuelWarning;
+
+	public AudioClip lowFuelAudio;
+
+	private bool flying;
+
+	private float flightTime;
+
+	private bool warned;
 }
